Sound variant JSON can only give subItemType as a bare number, which is hard to read and silently changes meaning if the enum is reordered. Let the data give the enum member's name as text too, with numeric values loading exactly as they do today.

LoadFromJson takes subItemType out of the dictionary with a cast through long and int to AudioSubItemType. That handles a boxed long and nothing else, and the summary says so. If the data holds a string, unboxing it to long throws InvalidCastException. Whoever writes the JSON therefore has to look up the number behind each member, and a number that is right today points at a different member once the enum is reordered.

The value itself already tells the two forms apart, so I can test whether it is a string and otherwise fall through to the existing cast. A separate key for the name would also work, but then two keys could disagree about one field. For the string I use Enum.Parse, which stays correct as members are added, where a hand-written switch would need upkeep. I keep the match case-sensitive, since a single accepted spelling keeps the data consistent. A misspelled name should fail loudly, as wrongly typed values do now, so I let the ArgumentException out instead of keeping the old value.

Take a boxed 1L: it becomes the enum value 1 today and takes the same cast afterwards. Take a string that spells the member whose value is 1: today it throws InvalidCastException, and afterwards it sets that same member. A string that matches no member goes from InvalidCastException to ArgumentException, which is the one difference in failure a caller could notice. Enum.Parse also reads digits in a string, so "1" gives the enum value 1 as well; that seems harmless and I leave it alone. A boxed double still fails in the cast.

The summary has to change too, because its claim that enums must be boxed as long stops being true. A test should pin down that a long and the matching name give the same member, that an unknown name throws ArgumentException, and that a missing key leaves the field as it was.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Only keys that are present overwrite their fields, and clipPath is never read here.
-        /// Floats must be boxed as double and enums as long, otherwise unboxing throws
-        /// InvalidCastException. For example, a boxed 0.5 double becomes the float 0.5.
+        /// Floats must be boxed as double, and subItemType must be a boxed long or a string,
+        /// otherwise unboxing throws InvalidCastException. For example, a boxed 0.5 double
+        /// becomes the float 0.5. A subItemType string is matched case-sensitively against the
+        /// enum member names, and an unknown name throws ArgumentException.
         /// </summary>
         public void LoadFromJson(Dictionary<string, object> data)
         {
@@ -51,9 +53,17 @@
 
             if (data.ContainsKey("subItemType"))
             {
-                // A boxed long cannot be unboxed straight to int, so it goes through long first.
-                // For example, 1L becomes 1 and then the enum value 1.
-                subItemType = (AudioSubItemType)(int)(long)data["subItemType"];
+                string typeName = data["subItemType"] as string;
+                if (typeName != null)
+                {
+                    subItemType = (AudioSubItemType)Enum.Parse(typeof(AudioSubItemType), typeName);
+                }
+                else
+                {
+                    // A boxed long cannot be unboxed straight to int, so it goes through long first.
+                    // For example, 1L becomes 1 and then the enum value 1.
+                    subItemType = (AudioSubItemType)(int)(long)data["subItemType"];
+                }
             }
 
             if (data.ContainsKey("probability"))
